The rules on this screen that decide whether a connection popup opens, and whether a USB-only printer skips ahead, are longer than what they express. The direct-connection requirement is repeated for every popup, and a plain yes/no answer is built up through a mutable flag. Make both decisions short enough to check at a glance, with exactly the same outcome for every printer state.

The popup decision starts from a printer that supports at least two interfaces and then tries three alternatives: only wireless connected, only USB connected, only wired connected. Each alternative spells out four flags through the full `this.MsConnectionUsecase.TargetPrinter` path, and the fourth is always `!IsDirectAvailable`. Because that test is identical in all three, it is really a precondition for showing any popup, but a reader has to compare twelve long lines to find that out. `PreAutoNavigateProcess` has a milder form of the same problem: it sets `answer` to false, flips it inside one `if`, and returns it, although the condition already is the answer.

I move the direct check up beside the `Count >= 2` test and hold the target printer in a local, so each branch states only which of the three connections is present and fits on one line. For the pre-navigation check I return the condition itself, with its three operands in the same order. That keeps the short-circuiting: the list is searched for `SupportIF.Usb` only when it has exactly one entry. The return stays inside the lambda, so the printer is still looked up when the check runs and not when it is assigned.

Another way would be to count the connected interfaces and then switch on the one found. I decide against it because the branches would still have to work out which interface it is, and three explicit conditions correspond directly to the three popup commands. I also leave the two decisions separate: one concerns a single supported interface and the other two or more, so a shared helper would have little to share.

Take a printer with two supported interfaces, USB connected, wireless and wired not, and direct available. Today the wireless branch fails on its first flag, the USB branch gets as far as its last flag and fails there, and the wired branch fails because USB is connected, so no popup opens. With the new lines the outer condition is already false and the result is the same. If direct is unavailable instead, both forms run `ShowConfirmUSBConnectPopupCommand`. For the other check, a list of just `Usb` gives true when `IsUsbConnected` is true and false when it is not, before and after.

The one difference underneath is that `IsDirectAvailable` is read before the other flags, and the printer is fetched once for the popup decision. That matters only if those getters have side effects or the target is swapped in the middle of the method, which is probably not the case for plain state flags. The comment about each branch needing `IsDirectAvailable` false still holds, since the branches are reached only then. A test should pin down all combinations of the four flags with two supported interfaces, expecting a popup in exactly three of them, plus the one-interface case, where none opens.

@@ -86,17 +86,10 @@
             {
                 // Worked cases: list [Usb] with IsUsbConnected true gives true; [Usb] with
                 // IsUsbConnected false, or [Usb, WifiInfra] in any state, gives false.
-                bool answer = false;
                 // 対象プリンターが対応するIFがUSBのみ、かつ、USB接続ありの場合判定にtrueを返す
-                if (MsConnectionUsecase.TargetPrinter.SupportIFPriorityList.Count == 1 &&
-                    MsConnectionUsecase.TargetPrinter.SupportIFPriorityList.Contains(SupportIF.Usb) &&
-                    this.MsConnectionUsecase.TargetPrinter.IsUsbConnected)
-                {
-                    // Only this path sets true; every other combination leaves the initial false.
-                    answer = true;
-                }
-
-                return answer;
+                return MsConnectionUsecase.TargetPrinter.SupportIFPriorityList.Count == 1 &&
+                       MsConnectionUsecase.TargetPrinter.SupportIFPriorityList.Contains(SupportIF.Usb) &&
+                       MsConnectionUsecase.TargetPrinter.IsUsbConnected;
             };
         }
 
@@ -128,36 +121,26 @@
             // 対象プリンターが対応するIFが2つ以上で、1つのみ接続の場合ポップアップを表示する
             // 対応ポートが1つ以下→ポップアップ不要
 
-            if (this.MsConnectionUsecase.TargetPrinter.SupportIFPriorityList.Count >= 2)
+            var printer = this.MsConnectionUsecase.TargetPrinter;
+            if (printer.SupportIFPriorityList.Count >= 2 && !printer.IsDirectAvailable)
             {
                 // Each branch needs exactly one of wireless, USB and wired connected, with
                 // IsDirectAvailable false. For example, wireless and USB both connected matches
                 // none and falls through to auto-navigation.
-                if (this.MsConnectionUsecase.TargetPrinter.IsWifiInfraConnected
-                    && !this.MsConnectionUsecase.TargetPrinter.IsUsbConnected
-                    && !this.MsConnectionUsecase.TargetPrinter.IsWiredLanConnected
-                    && !this.MsConnectionUsecase.TargetPrinter.IsDirectAvailable)
+                if (printer.IsWifiInfraConnected && !printer.IsUsbConnected && !printer.IsWiredLanConnected)
                 {
                     ShowConfirmWirelessConnectPopupCommand.Execute();
                     // Returning keeps AutoNavigateCommand from also firing after the wireless
                     // popup opens.
                     return;
                 }
-                else if (!this.MsConnectionUsecase.TargetPrinter.IsWifiInfraConnected
-                         && this.MsConnectionUsecase.TargetPrinter.IsUsbConnected
-                         && !this.MsConnectionUsecase.TargetPrinter.IsWiredLanConnected
-                         && !this.MsConnectionUsecase.TargetPrinter.IsDirectAvailable
-                        )
+                else if (!printer.IsWifiInfraConnected && printer.IsUsbConnected && !printer.IsWiredLanConnected)
                 {
                     ShowConfirmUSBConnectPopupCommand.Execute();
                     // As above, the return leaves the next step to the popup's buttons.
                     return;
                 }
-                else if (!this.MsConnectionUsecase.TargetPrinter.IsWifiInfraConnected
-                         && !this.MsConnectionUsecase.TargetPrinter.IsUsbConnected
-                         && this.MsConnectionUsecase.TargetPrinter.IsWiredLanConnected
-                         && !this.MsConnectionUsecase.TargetPrinter.IsDirectAvailable
-                        )
+                else if (!printer.IsWifiInfraConnected && !printer.IsUsbConnected && printer.IsWiredLanConnected)
                 {
                     ShowConfirmWiredConnectPopupCommand.Execute();
                     return;
